The aliases filled in when an address is resolved through Redemption are unreliable. The proxy-address prefix is matched case-sensitively. When no lowercase "smtp:" value exists, every raw proxy value is returned with its prefix still attached, including "SIP:" and other non-mail entries. Duplicates and the primary address itself can also end up among the aliases. Separately, an entry whose Redemption SMTP address fails validation stays unresolved, even when its proxy list clearly marks a primary SMTP address. Aliases should be clean, valid, distinct SMTP addresses other than the primary. The marked primary proxy should be used when Redemption's own address is unusable.

Today `Resolve` attaches an RDO session to Outlook's MAPI session and looks up each unresolved entry by ID. It then accepts the result only when `rdoAddress.SMTPAddress` passes `CUtils.IsSingleEmailAddressValid`. In that case the primary address is taken from Redemption and the aliases come from `ExtractAliases`. Otherwise the code logs "Redemption gave us … which is not valid." and the resolution is left alone.

`ExtractAliases` reads the `PR_EMS_AB_PROXY_ADDRESSES` multi-valued property and keeps values that start with the exact lowercase "smtp:", with the prefix stripped. If nothing matches, it falls back to every raw value with its prefix intact. So a proxy list of "SMTP:a@x" and "SIP:c@x" gives the aliases "SMTP:a@x" and "SIP:c@x". Neither of those is an email address. Whatever consumes `Aliases` probably compares them against plain addresses, so such entries are noise at best.

There are quieter problems in the same method. The result is a lazy LINQ chain over the COM-returned array, and it is stored straight into `Resolution.Aliases`. The `(string)` cast and the enumeration therefore run again every time someone reads the aliases. `LogResolution` reads them once through `string.Join`, and the caller probably reads them again later. Only the `Any()` probe runs inside the try block, so a non-string element can throw later, outside that handler. Nothing removes duplicates, and nothing checks that the stripped values are valid addresses.

The second gap is in `Resolve`. Redemption can return something in `SMTPAddress` that fails validation, while the proxy list still carries the address Exchange marks as primary with the uppercase "SMTP:" prefix. That is the conventional meaning of the uppercase prefix. Discarding the whole entry when the answer is already in the property we read is wasteful. Those senders end up unresolved for no good reason.

I want one pass over the proxy list that collects everything both decisions need. I'll replace `ExtractAliases` with `ReadProxyAddresses`, which returns a small private `ProxyAddressSet`. The set holds the primary proxy, if one exists, and an ordered, de-duplicated list of every valid SMTP proxy value. The prefix test becomes case-insensitive, so "smtp:", "SMTP:" and odd casings are all recognised as SMTP. Only the exact uppercase "SMTP:" marks the primary, and the first such value wins. Every stripped value is trimmed and must pass `CUtils.IsSingleEmailAddressValid`. Non-string elements are skipped through `OfType<string>()` instead of failing a cast. Duplicates are dropped with a case-insensitive `HashSet`. The list is built eagerly inside the try block, so any COM failure is caught there and logged with the same message as before. In that case whatever was collected up to that point is returned.

Aliases then come from `AliasesOf(primary)`. That is the collected list minus the chosen primary, compared case-insensitively and materialised as a `List<string>`. The original code assigned an `IEnumerable<string>` to `Aliases`, so a list is assignable wherever the old value was. This also covers the case where Redemption's `SMTPAddress` differs from the uppercase proxy: that proxy stays in the aliases because it is a real address for the same recipient.

In `Resolve`, the proxies are read as soon as an entry is found. If `SMTPAddress` is invalid and a primary proxy exists, I log that the primary proxy is being used and adopt it. If the resulting primary is valid, the resolution is filled and logged through `LogResolution` as before. If not, the old "which is not valid." message is logged unchanged, still quoting `rdoAddress.SMTPAddress`. An entry with neither a valid SMTP address nor a primary proxy therefore behaves exactly as now. The unresolved-ID branch and the skip of already-resolved entries stay as they are.

I considered only lowering the case of the prefix test in the existing LINQ chain. That would leave the raw-prefix fallback, the lazy enumeration and the duplicates in place, and it gives no way to get at the primary proxy. Keeping the fallback at all makes no sense once the values are filtered to SMTP: an empty alias list is the honest answer when no SMTP proxies exist. I also avoided guessing a primary from lowercase entries. Only the uppercase marker has that meaning, so a list with only secondary "smtp:" values gives no fallback.

Here is a worked example. Take a valid `SMTPAddress` of "a@x" with proxies "SMTP:a@x", "smtp:b@x", "smtp:B@x" and "SIP:c@x". The current code yields aliases "b@x" and "B@x". The new code yields just "b@x": "a@x" is the primary, and "B@x" is a case-insensitive duplicate. With proxies "SMTP:a@x" and "X500:/o=y" only, the current code yields both raw strings, and the new code yields no aliases at all. Now take an `SMTPAddress` that fails validation, with proxies "SMTP:a@x" and "smtp:b@x". Today the entry stays unresolved. With the change, the primary becomes "a@x" and the aliases are "b@x".

There is one edge case in the ordering inside the loop. The primary marker is checked before the duplicate test. So if "smtp:a@x" appears before "SMTP:a@x", "a@x" is still recognised as primary even though the second value is skipped as a duplicate. Values with whitespace after the prefix are trimmed before validation. A value of exactly "smtp:" becomes an empty string, fails validation and is skipped.

The header comment currently says the valid SMTP address becomes the primary and the proxy property supplies the aliases. I'll extend it to mention the primary-proxy fallback and that only prefix-free SMTP values become aliases. The old inline comments that describe the case-sensitive test and the raw fallback go away with the method they describe. I'll add a `SMTP_PROXY_PREFIX` constant next to the proxy-address property tag.

Tests should pin down the parsing on plain arrays of objects: case-insensitive recognition, uppercase-only primary detection, first primary wins, trimming, validation, duplicate removal regardless of case, skipping of non-string and non-SMTP values, and exclusion of the primary from the aliases. They should also check that an invalid `SMTPAddress` with a primary proxy resolves to that proxy. Without one, it should still log the existing "not valid" message and leave the resolution unresolved.

@@ -1,8 +1,10 @@
 /*
  * Fills in unresolved addresses through Redemption. An RDO session is attached to an Outlook MAPI
  * session and each unresolved entry is looked up in the address book by its ID. A valid SMTP
- * address becomes the primary address, and the proxy-address property supplies the aliases. COM
- * objects added to the container are released when Resolve returns.
+ * address becomes the primary address; when Redemption gives none, the proxy value marked primary
+ * by an uppercase "SMTP:" prefix is used instead. The other valid SMTP values of the proxy-address
+ * property, without prefixes or duplicates, become the aliases. COM objects added to the container
+ * are released when Resolve returns.
  */
 #region
 
@@ -22,6 +24,7 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private const string PR_EMS_AB_PROXY_ADDRESSES = "http://schemas.microsoft.com/mapi/proptag/0x800F101E";
+        private const string SMTP_PROXY_PREFIX = "smtp:";
 
         public RedemptionAddressResolver(IAddressResolverHelper helper, AddressResolver innnerResolver) : base(helper,
             innnerResolver)
@@ -79,42 +82,65 @@
                     logger.Info("Cannot get address entry for ID: " + abSenderEntry.Entry.ID + " while resolving: " +
                                 abSenderEntry.Resolution.OriginalAddress);
                 }
-                else if (CUtils.IsSingleEmailAddressValid(rdoAddress.SMTPAddress))
-                {
-                    abSenderEntry.Resolution.PrimarySmtpAddress = rdoAddress.SMTPAddress;
-                    abSenderEntry.Resolution.Aliases = ExtractAliases(rdoAddress);
-
-                    LogResolution(
-                        abSenderEntry.Resolution.OriginalAddress,
-                        $"{abSenderEntry.Resolution.PrimarySmtpAddress} ({string.Join(",", abSenderEntry.Resolution.Aliases)})");
-                }
                 else
                 {
-                    logger.Info("Redemption gave us " + rdoAddress.SMTPAddress + " while resolving " +
-                                abSenderEntry.Resolution.OriginalAddress + " which is not valid.");
+                    ProxyAddressSet proxies = ReadProxyAddresses(rdoAddress);
+                    string primarySmtp = rdoAddress.SMTPAddress;
+
+                    // Redemption may hand back a value that is not a valid SMTP address; the proxy
+                    // value marked primary is then the next best source.
+                    if (!CUtils.IsSingleEmailAddressValid(primarySmtp) && proxies.Primary != null)
+                    {
+                        logger.Info("Redemption gave us " + primarySmtp + " while resolving " +
+                                    abSenderEntry.Resolution.OriginalAddress + ", using primary proxy address " +
+                                    proxies.Primary + " instead.");
+                        primarySmtp = proxies.Primary;
+                    }
+
+                    if (CUtils.IsSingleEmailAddressValid(primarySmtp))
+                    {
+                        abSenderEntry.Resolution.PrimarySmtpAddress = primarySmtp;
+                        abSenderEntry.Resolution.Aliases = proxies.AliasesOf(primarySmtp);
+
+                        LogResolution(
+                            abSenderEntry.Resolution.OriginalAddress,
+                            $"{abSenderEntry.Resolution.PrimarySmtpAddress} ({string.Join(",", abSenderEntry.Resolution.Aliases)})");
+                    }
+                    else
+                    {
+                        logger.Info("Redemption gave us " + rdoAddress.SMTPAddress + " while resolving " +
+                                    abSenderEntry.Resolution.OriginalAddress + " which is not valid.");
+                    }
                 }
             }
         }
 
-        private IEnumerable<string> ExtractAliases(RDOAddressEntry rdoAddress)
+        private ProxyAddressSet ReadProxyAddresses(RDOAddressEntry rdoAddress)
         {
+            var proxies = new ProxyAddressSet();
             try
             {
-                // If the property is not an object array, nothing here runs and an empty array is
-                // returned.
-                if (rdoAddress[PR_EMS_AB_PROXY_ADDRESSES] is object[] addresses)
+                // If the property is not an object array, nothing is collected.
+                if (rdoAddress[PR_EMS_AB_PROXY_ADDRESSES] is object[] values)
                 {
-                    // The prefix test is case-sensitive. For example, from "SMTP:a@x", "smtp:b@x"
-                    // and "SIP:c@x", only "b@x" is kept.
-                    var aliases = addresses.Select(address => new {saddress = (string) address})
-                        .Where(a => a.saddress.StartsWith("smtp:"))
-                        .Select(a => a.saddress.Substring("smtp:".Length));
-                    // If no value has the lowercase prefix, every raw value is returned, prefixes
-                    // included.
-                    if (!aliases.Any())
-                        aliases = addresses.Select(address => (string) address);
+                    var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var value in values.OfType<string>())
+                    {
+                        // Only SMTP proxies are kept and the prefix is matched without regard to case,
+                        // but only the exact uppercase "SMTP:" marks the primary. For example, from
+                        // "SMTP:a@x", "smtp:b@x" and "SIP:c@x", "a@x" is the primary and "a@x" and
+                        // "b@x" are collected.
+                        if (!value.StartsWith(SMTP_PROXY_PREFIX, StringComparison.OrdinalIgnoreCase)) continue;
 
-                    return aliases;
+                        var address = value.Substring(SMTP_PROXY_PREFIX.Length).Trim();
+                        if (!CUtils.IsSingleEmailAddressValid(address)) continue;
+
+                        if (proxies.Primary is null && value.StartsWith("SMTP:", StringComparison.Ordinal))
+                            proxies.Primary = address;
+
+                        if (seen.Add(address))
+                            proxies.SmtpAddresses.Add(address);
+                    }
                 }
             }
             catch (Exception e)
@@ -122,9 +148,24 @@
                 logger.Info("Couldn't get aliases from exchange user using Redemption.", e);
             }
 
-            // An empty array is returned when the property is missing, is not an array, or cannot
-            // be read.
-            return new string[0];
+            // Whatever was collected before a failure is kept; a missing property gives an empty set.
+            return proxies;
+        }
+
+        private sealed class ProxyAddressSet
+        {
+            // The first value marked primary by its uppercase "SMTP:" prefix, if any.
+            public string Primary { get; set; }
+
+            // Every valid SMTP proxy value, primary included, in property order and without duplicates.
+            public List<string> SmtpAddresses { get; } = new List<string>();
+
+            public List<string> AliasesOf(string primarySmtpAddress)
+            {
+                return SmtpAddresses
+                    .Where(a => !string.Equals(a, primarySmtpAddress, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
         }
     }
 }
